Users expect to rearrange their editor tabs, but a tab group has no way to express that. Tabs stand in the order they were opened, and the nearest workaround, closing a tab and opening it again, can only send it to the end and also changes which tab is selected.

Let a caller put an open tab, named by its key, at a chosen position in its group. The other tabs keep their relative order and the selection stays on the same tab. A position beyond either end means that end, and an unknown key leaves the group unchanged.

The group is an immutable value: its constructor is private, and its comment says every group comes from Of, Opened or Closed. The order is documented on Tabs as oldest first. Opened is where that order grows, since it builds the new list as the existing tabs followed by the new one. Nothing here says "the same tabs, in another order", which is what dragging a tab along the strip or a move-left command needs.

The workaround shows why this matters. Take tabs A, B and C with B selected, and suppose A should go last. Closing A and opening it again does give B, C, A, but Opened passes tab.Key as the selection, so A ends up selected although the user was working in B. Putting C first is worse, because a newly opened tab only ever lands at the end. The caller would have to rebuild the whole group from a list it shuffles itself, and repeat the position arithmetic each time.

I want one more transition in the style of the existing ones: Moved, taking a key and a position and returning a group. A key fits better than a tab object, because Closed already identifies its tab that way and Selected is itself a key. An alternative is to name a neighbour and place the tab before it, but then the end of the strip needs a special value, and a neighbour that does not exist becomes a second kind of unknown key. A position has neither problem.

The position needs one clear meaning, because a move to the right can be counted before or after the tab leaves its old place. I count it in the finished order, so the tab stands at exactly the index that was asked for. With A, B, C, Moved("A", 2) takes A out, leaving B, C, and inserts it at 2, which gives B, C, A. Moved("C", 0) gives C, A, B. A drag handler that knows the gap between two tabs has to subtract one when that gap lies to the right of the tab, and I say so in the remarks since it is an easy mistake.

Positions outside the strip are normal input, not a programming error: a move-left command on the first tab asks for -1, and a drop past the last tab asks for something too large. I clamp to the range from 0 to Tabs.Count - 1. For A, B, C, Moved("A", 9) therefore gives the same B, C, A as position 2, and Moved("A", -1) resolves to 0, where A already stands. The clamp runs only after the key is found, so there is at least one tab and the upper bound cannot fall below the lower one.

When nothing would change, I return the same instance. That covers an unknown key, in line with what Closed promises in its summary, and a target equal to the current position. A drag probably asks for the same slot many times in a row, so handing back the existing group there avoids pointless new lists. Otherwise the move works on a copy of the list, so the group it starts from keeps its own order.

Selection needs no work. Selected holds a key, not an index, and a move neither adds nor drops a tab, so passing it through unchanged still names a tab in the group. In the first example B stays selected while its index goes from 1 to 0. The constructor's promise of unique keys holds for the same reason. Its comment does have to include the new source of groups, and the Tabs summary can no longer claim oldest first without qualification. The class summary should mention order too, now that order is something a caller controls.

Tests should pin a move to the right and one to the left with their exact resulting orders, with the selection checked both when the moved tab is selected and when another is. They should also cover a position below zero and one past the end, the same instance coming back for an unknown key and for a tab already in place, and the original group keeping its order after a move.

@@ -5,7 +5,8 @@
 namespace Jalronor.Sdk.Desktop.Sessions;
 
 /// <summary>
-/// A tab group: a handful of tabs and which one is selected, with no framework attached.
+/// A tab group: a handful of tabs, the order they stand in and which one is selected, with no
+/// framework attached.
 /// </summary>
 public sealed class EditorTabGroup<TTab> : IEquatable<EditorTabGroup<TTab>>
   where TTab : class, IEditorSessionTab
@@ -14,8 +15,8 @@
   public static EditorTabGroup<TTab> Empty { get; } = new([], null);
 
   /// <summary>
-  /// Private, so every group comes from Of, Opened or Closed, which keep keys unique and Selected
-  /// either null or naming a tab.
+  /// Private, so every group comes from Of, Opened, Moved or Closed, which keep keys unique and
+  /// Selected either null or naming a tab.
   /// </summary>
   EditorTabGroup(IReadOnlyList<TTab> tabs, string? selected)
   {
@@ -23,7 +24,8 @@
     Selected = selected;
   }
 
-  /// <summary>The tabs, oldest first.</summary>
+  /// <summary>The tabs, in the order they stand in the strip.</summary>
+  /// <remarks>A newly opened tab goes last, so this is oldest first until a tab is moved.</remarks>
   public IReadOnlyList<TTab> Tabs { get; }
 
   /// <summary>The selected tab's key, or null when nothing is open.</summary>
@@ -71,6 +73,32 @@
     return IndexOf(tab.Key) >= 0
       ? new EditorTabGroup<TTab>(Tabs, tab.Key)
       : new EditorTabGroup<TTab>([.. Tabs, tab], tab.Key);
+  }
+
+  /// <summary>The group with the tab keyed <paramref name="key"/> standing at position <paramref name="to"/>; an unknown key leaves the group as it is.</summary>
+  /// <remarks>
+  /// The position counts in the finished order: with tabs A, B, C, moving A to 2 gives B, C, A. A
+  /// caller that knows the gap a tab was dropped into, counted with the tab still in its old place,
+  /// subtracts one when that gap lies to the right of the tab.
+  /// A position before the first tab means the first place, and one past the last tab the last place.
+  /// The other tabs keep their relative order, and the selected tab stays selected wherever it ends up.
+  /// </remarks>
+  public EditorTabGroup<TTab> Moved(string key, int to)
+  {
+    var at = IndexOf(key);
+    if (at < 0) { return this; }
+
+    // The key was found, so there is at least one tab and the upper bound is never negative.
+    var target = Math.Clamp(to, 0, Tabs.Count - 1);
+    if (target == at) { return this; }
+
+    // A copy, because this group keeps its own order.
+    var reordered = Tabs.ToList();
+    reordered.RemoveAt(at);
+    reordered.Insert(target, Tabs[at]);
+
+    // Selected is a key and not a position, so it still names the same tab.
+    return new EditorTabGroup<TTab>(reordered, Selected);
   }
 
   /// <summary>The group without the tab keyed <paramref name="key"/>; an unknown key leaves the group as it is.</summary>
